Deleting several downloaded patches at once breaks down when one of them cannot be deleted. The first failure ends the whole operation: patches already removed from disk are still in the list and in the saved patch information, the remaining ones are never tried, and the message does not say which patch caused the trouble.

One bad patch should not hold up the rest. Whatever was deleted must be recorded and leave the list, and the user must be told which patches failed and why. Failed patches should stay ticked, without ticking others, so another attempt is easy.

The delete handler walks the checked items, looks up each SpInfo node by name, deletes the file and removes the node from SpXmlInfo. Only after the loop does it save the document to ConfigFiles.SpusSpInfo. There is a single try around all of it, so the first exception jumps past the rest of the loop, past the save and past the reload. The user sees a bare ex.Message, which need not mention any patch name.

The real damage is the state left behind. Suppose A and B are checked and B's file is held open by another process. Today A's file is deleted and its node leaves the in-memory document, then File.Delete throws for B. The save never runs, so the saved XML still describes A, and the list still shows A as checked even though both its file and its node are gone.

Pressing delete again makes it worse. A is looked up first, SelectSingleNode returns null, and reading Attributes from it throws a NullReferenceException. B is never reached, even if its file has been released in the meantime, and the text shown talks about an object reference rather than a patch. The user cannot get out of this through the delete button while A stays ticked in the stale list.

The cause is that a failure belonging to one patch is handled as a failure of the whole run. So I want the error boundary around each patch, with the outer catch kept for what concerns the run as a whole, such as a failed save. Saving inside the loop after every patch would keep the saved XML in step, but it would still stop at the first failure and still not name the culprit, so it solves only part of this.

I move the work for one patch into a small helper, DeleteSpFile. It looks up the node, throws a readable message if there is none, deletes the file and only then removes the node. The order matters: when File.Delete throws, the node is still in the document, so the save that follows keeps describing the patch that is still on disk. The loop catches the exception, logs it through LogManager in the same way the outer catch does, and remembers the name and the reason.

With the same A and B, the new flow deletes A, records B with its reason, and goes on to save. The saved document no longer holds A and still holds B. The user gets one warning that lists B followed by the exception's message, instead of the success text. If C is also checked after B, it is deleted as well, where today it is not even attempted. When nothing fails, the existing success message is shown exactly as before.

The reload needs care too. LoadSpInfo rebuilds the list, so the ticks on failed patches would be lost, whereas today a failure leaves them in place. I tick them again by name afterwards. Ticking an item normally triggers the dependency handling, which would also tick patches the failed one relies on, and a second press of delete would then remove patches nobody chose. I therefore turn NeedTreateRely off around that loop and back on after it. IndexOf guards against a name that is no longer in the list after the reload.

Some edges fall out of this. If every checked patch fails, the document is saved unchanged and the list comes back with the same ticks, which is harmless. The check for an empty SpList still works, because a patch whose file could not be deleted keeps its node, so the closing message about all patches being gone is not reached for it. A file that is already missing makes no trouble, since File.Delete does not throw for that; a missing directory does throw, and it is now reported against the patch it belongs to.

If the save itself throws, the outer catch logs it and shows its message as it does today. The individual failures have been logged by then, though their combined message is not shown in that case. I save before showing any dialog on purpose, so that the record on disk is not waiting for someone to press OK. The rest of the program creates this form and calls RefreshPackList and AutoInstall, and neither signature is touched.

A test should pin down the mixed case: two checked patches, the second with a locked file. Afterwards the first should be absent from the saved XML and the list, the second present in both and still ticked, and nothing it relies on ticked along with it. Swapping the order, so that the locked one comes first, should show that the other is still deleted. A name without an SpInfo node should give the readable message beside that name.

@@ -6,7 +6,7 @@
  * attribute, and unchecking it unchecks checked patches that depend on it. NeedTreateRely stops
  * this logic from re-entering while those changes or bulk selections run. Install and AutoInstall
  * turn patch nodes into DownFileInfo entries for a SetupProgress dialog. Delete removes files and
- * nodes and saves the XML to ConfigFiles.SpusSpInfo.
+ * nodes, skips patches it cannot delete, and saves the XML to ConfigFiles.SpusSpInfo.
  */
 using System;
 using System.Drawing;
@@ -546,6 +546,22 @@
 
         #region 辅助方法
         /// <summary>
+        /// Deletes one patch's file and then removes its node from SpXmlInfo. If the lookup or the
+        /// file deletion throws, the node stays in the document.
+        /// </summary>
+        private void DeleteSpFile(string spname)
+        {
+            XmlNode ndInfo = SpXmlInfo.SelectSingleNode("/SpList/SpInfo[@spname='" + spname + "']");
+            if (ndInfo == null)
+            {
+                throw new Exception("没有找到该补丁的描述信息。");
+            }
+            string sFileName = ndInfo.Attributes["FileName"].Value.Trim();
+            File.Delete(sFileName);
+            ndInfo.ParentNode.RemoveChild(ndInfo);
+        }
+
+        /// <summary>
         /// 当选择某个补丁时按依赖关系设置相关补丁
         /// </summary>
         /// <param name="index">当前补丁索引</param>
@@ -631,8 +647,9 @@
         }
 
         /// <summary>
-        /// Deletes each checked patch's file and removes its node from SpXmlInfo. It then saves the
-        /// document to ConfigFiles.SpusSpInfo and reloads the list. Unlike the other handlers,
+        /// Deletes each checked patch's file and removes its node from SpXmlInfo. A patch that
+        /// fails is logged and reported by name, and the others are still processed. It then saves
+        /// the document to ConfigFiles.SpusSpInfo and reloads the list. Unlike the other handlers,
         /// errors are logged through LogManager and shown without calling AppExit.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
@@ -644,21 +661,35 @@
                     MessageBox.Show("请先选择要删除的补丁！", "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                //删除补丁文件
+                //删除补丁文件，单个补丁失败时继续处理其余补丁
+                ArrayList alFailed = new ArrayList();
+                string sErrors = string.Empty;
                 foreach (System.Object objItem in this.clbPackList.CheckedItems)
                 {
                     string sSpName = objItem.ToString().Trim();
-                    XmlNode ndInfo = SpXmlInfo.SelectSingleNode("/SpList/SpInfo[@spname='" + sSpName + "']");
-                    string sFileName = ndInfo.Attributes ["FileName"].Value.Trim();
-                    //删除补丁信息
-                    File.Delete(sFileName);
-                    // Only the in-memory document changes here, so CheckedItems keeps the same
-                    // entries while the loop runs.
-                    ndInfo.ParentNode.RemoveChild(ndInfo);
+                    try
+                    {
+                        // Only the in-memory document changes here, so CheckedItems keeps the same
+                        // entries while the loop runs.
+                        DeleteSpFile(sSpName);
+                    }
+                    catch (System.Exception exItem)
+                    {
+                        LogManager.WriteLogFile(exItem, true);
+                        alFailed.Add(sSpName);
+                        sErrors += "\r\n" + sSpName + "：" + exItem.Message;
+                    }
                 }
                 //保存
                 SpXmlInfo.Save(ConfigFiles.SpusSpInfo);
-                MessageBox.Show("补丁文件删除成功");
+                if (alFailed.Count == 0)
+                {
+                    MessageBox.Show("补丁文件删除成功");
+                }
+                else
+                {
+                    MessageBox.Show("以下补丁删除失败：" + sErrors, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 //检查是否已删除光
                 if (SpXmlInfo.DocumentElement.SelectNodes("/SpList/SpInfo").Count == 0)
                 {
@@ -671,6 +702,18 @@
                 }
                 // Rebuilds the list from GetDownSpXmlInfo so that deleted patches drop out.
                 LoadSpInfo();
+                // Checks the failed patches again for a retry. Dependency handling is off so that
+                // the patches they rely on are not checked as well.
+                NeedTreateRely = false;
+                foreach (string sFailed in alFailed)
+                {
+                    int index = clbPackList.Items.IndexOf(sFailed);
+                    if (index >= 0)
+                    {
+                        clbPackList.SetItemChecked(index, true);
+                    }
+                }
+                NeedTreateRely = true;
             }
             catch (System.Exception ex)
             {
